SvgPageSaver keeps the state of the page it is rendering (page index, captured SVG, name counter, releaser) on the renderer itself, so two overlapping RenderPage calls on one instance would mix their resources. The SVG buffer is also disposed only when everything succeeds. Each page should have state that belongs to that rendering alone and cannot be reached by another, and the buffer should be released on failure too. The renderer itself no longer needs to serve as the saving library's resource callback. File names, URIs, SVG content and release behaviour for pages rendered one after another must stay the same.

RenderPage starts by writing pageIndex and a new MemoryStream into instance fields, then assigns nameCounter and releaser to fields inside the using statements. The save options name the renderer itself as ResourceSavingCallback, so when Save runs, ResourceSaving reads those four fields back to find out which page it is working for. The fields are in effect hidden parameters between RenderPage and the callback.

That works only while one page at a time goes through an instance. Nothing in these lines enforces it: there is no lock and no check, only the order of the calls. The callback receives a ResourceSavingArgs and takes the page number from this.pageIndex, so whoever wrote that field last decides where the resource goes.

Take RenderPage for page index 3, and suppose that a second call for page index 4 begins on the same instance while Save is still running for page 3. The second call sets pageIndex to 4 and replaces svgStream, nameCounter and releaser. The next resource of page 3 is then numbered by the new counter, opened through OpenResourceStream with 4, given the URI of page 4 and registered with the releaser of page 4. If the main SVG of page 3 arrives after that point, it is written into the buffer of page 4.

With the new lines, each call builds its own PageSaveContext holding its own index, stream, counter and releaser, and passes that object to the library as the callback. A resource saved for page 3 arrives at the context whose PageIndex is 3, and one saved for page 4 arrives at the other context. The second call has no shared field left to overwrite.

I do not claim that this makes parallel rendering safe from end to end. Both calls still go through the same Viewer().Payload(), and whether its Save tolerates overlapping calls still has to be checked. What I can settle here is that this class no longer adds a conflict of its own, and that the page a callback belongs to follows from the object that receives it.

The second weakness is the lifetime of the buffer. svgStream.Dispose() is the last statement of ProcessSvg, so an exception from Save, from the text replacement or from SaveSvg skips it. The counter and the releaser are already covered by using blocks, and the buffer is the odd one out. A MemoryStream holds no system handle, so the cost is memory: the field keeps the abandoned SVG alive until the next RenderPage replaces it or the renderer itself is collected.

For example, if Save throws for page index 5 after the main SVG has been captured, the present code disposes the releaser and the counter and leaves that SVG referenced by the renderer. Under the new lines the stream sits in the outermost using, so it is disposed on the same exception path, and no field refers to it afterwards. The exception itself still reaches the caller as before.

The smallest alternative would be a lock around RenderPage plus a using for the stream. It would prevent the mixing, but it would force pages on one instance to queue and would leave the hidden parameters in place. A thread-static set of fields would be worse, because it assumes that the library always calls back on the thread that called Save, and nothing in these lines promises that. Giving the library a callback object for each page needs neither assumption, since the options are already created anew for each page.

I also consider moving the whole callback body into the new nested class. The body uses CreateResource, OpenResourceStream and GetResourceUrl on the renderer, so every one of those calls would have to go through a back reference. I prefer a small context that carries state and forwards ResourceSaving to SavePageResource on the renderer. The resource logic then stays beside ProcessSvg and SaveSvg, which use the same helpers, and each method shows in its signature that it needs a page.

RenderPage keeps ownership of the disposable objects instead of giving the context a Dispose method. The nested using statements already express the right order: the releaser is disposed first, then the counter, and now the stream last. The one difference on the successful path is that the buffer is disposed after the releaser instead of before it. That has no effect on resources, because the main image branch returns without ever registering the buffer with the releaser.

ProcessSvg must still run inside the using block, because SaveSvg opens one more stream and adds it to the releaser of that page. I keep the comment that says so and extend it to mention the SVG stream. The SvgStream property is typed as Stream, like the field it replaces, so ReadAllText receives an argument of the same static type as today. The comments that describe the renderer as the callback, or the fields as set at the start of RenderPage, become false and have to change with the code.

The renderer also stops implementing IResourceSavingCallback, and its public ResourceSaving method goes away. The factory creates it and returns it as an IPageRenderer, so that path is unaffected. Calling ResourceSaving from outside was only meaningful while a RenderPage call was in progress, so another user is unlikely, but a search for one is a cheap check before merging. Keeping the method would mean keeping a current page somewhere, which is exactly what I want to get rid of.

For pages rendered one after another, nothing in the output moves. The counter is still new for every page, so numbering restarts as it does now. The processed SVG is still created as resource index 0 and not as vector, and the same page index reaches GetResourceName, OpenResourceStream and AddEntry. The release delegate is still built from ReleaseResourceStream2.

A test should first pin that equivalence: render two pages in sequence and compare file names, URIs and SVG text with what the present code produces. A second test should start a render of one page from within a resource stream request of another, on the same instance, and assert that every stream is opened and released under the index of its own page. It probably needs a stub for the payload, so that the order of the callbacks is controlled. A third should make Save throw and check that the exception reaches the caller and that the streams registered up to then are still released.

@@ -1,29 +1,18 @@
 /*
  * Renders one page at a time to SVG. RenderPage saves the page through the viewer's payload, with
- * options that name this object as the resource callback, so ResourceSaving runs during Save. The
+ * options that name a PageSaveContext as the resource callback, so SavePageResource runs during Save. The
  * main SVG is captured in a memory stream, and every other resource gets its own stream and URI
  * and is registered with the releaser. After Save, ProcessSvg reads the captured SVG, applies text
- * replacements and stores the result as a resource. pageIndex, svgStream, nameCounter and releaser
- * are set at the start of each RenderPage for use by the callback.
+ * replacements and stores the result as a resource. The page index, SVG stream, name counter and
+ * releaser belong to the PageSaveContext of one RenderPage call; the renderer keeps no page state.
  */
 using System.IO;
 using ZenbeMex.Saving;
 using GalnoRas.Viewer.Interfaces;
 using GalnoRas.Viewer.Results;
 
-internal sealed class SvgPageSaver : SvgHtmlRenderer, IResourceSavingCallback
+internal sealed class SvgPageSaver : SvgHtmlRenderer
 {
-    /// <summary>
-    /// The page index of the current processing page.
-    /// </summary>
-    private int pageIndex;
-
-    private NameCounter nameCounter;
-
-    private ResourceReleaser releaser;
-
-    private Stream svgStream;
-
     #region Accessory properties
 
     private readonly WordDocumentViewer viewer;
@@ -34,37 +23,36 @@
 
     protected override void RenderPage(int pageIndex, Stream pageStream)
     {
-        // Update current page number.
-        this.pageIndex = pageIndex;
+        // The SVG stream, the name counter and the releaser live only for this page. ProcessSvg has to
+        // run inside the using block because SaveSvg still registers its stream with the releaser.
+        using (var svgStream = new MemoryStream())
+        using (var nameCounter = new NameCounter())
+        using (var releaser = new ResourceReleaser(new ReleaseResourceStream(this.ReleaseResourceStream2)))
+        {
+            var page = new PageSaveContext(this, pageIndex, svgStream, nameCounter, releaser);
 
-        this.svgStream = new MemoryStream();
-        // The name counter and the releaser live only for this page. ProcessSvg has to run inside
-        // the using block because SaveSvg still registers its stream with the releaser.
-        using (this.nameCounter = new NameCounter())
-        using (this.releaser = new ResourceReleaser(new ReleaseResourceStream(this.ReleaseResourceStream2)))
-        {
             // Save converted page to Svg using library API.
-            var saveOptions = this.CreateSaveOptions(pageIndex);
+            var saveOptions = this.CreateSaveOptions(page);
             this.Viewer().Payload().Save(pageStream, saveOptions);
 
-            this.ProcessSvg();
+            this.ProcessSvg(page);
         }
     }
 
-    private SvgSaveOptions CreateSaveOptions(int pageIdx)
+    private SvgSaveOptions CreateSaveOptions(PageSaveContext page)
     {
-        // ResourceSavingCallback = this sends each saved resource through ResourceSaving. PageSet
-        // is built from the options, the page count and pageIdx.
+        // ResourceSavingCallback = page sends each saved resource through SavePageResource together
+        // with its page. PageSet is built from the options, the page count and the page index.
         var saveOptions = new SvgSaveOptions
         {
             FitToViewPort = false,
             OptimizeOutput = true,
             ShowPageBorder = false,
             UseHighQualityRendering = true,
-            ResourceSavingCallback = this,
+            ResourceSavingCallback = page,
             ExportEmbeddedImages = false,
             MetafileRenderingOptions = { RenderingMode = MetafileRenderingMode.Bitmap },
-            PageSet = PageSetFactory.CreatePageSet(this.htmlOptions, this.Viewer().Payload().PageCount, pageIdx),
+            PageSet = PageSetFactory.CreatePageSet(this.htmlOptions, this.Viewer().Payload().PageCount, page.PageIndex),
             UpdateFields = this.htmlOptions.WordProcessingOptions.UpdateFields,
             RemoveJavaScriptFromLinks = this.htmlOptions.RemoveJavaScript
         };
@@ -72,9 +60,9 @@
     }
 
     /// <summary>
-    /// Called when a resource of the svg is being saved.
+    /// Called by the context of a page when a resource of its svg is being saved.
     /// </summary>
-    public void ResourceSaving(ResourceSavingArgs args)
+    private void SavePageResource(PageSaveContext page, ResourceSavingArgs args)
     {
         string ext = Path.GetExtension(args.ResourceFileName);
 
@@ -82,46 +70,70 @@
         if (ext == StringTable.Lookup(678503570))
         {
             // The stream is kept open so that ProcessSvg can still read it after Save returns.
-            args.ResourceStream = this.svgStream;
+            args.ResourceStream = page.SvgStream;
             args.KeepResourceStreamOpen = true;
             return;
         }
 
-        int index = this.nameCounter.Next(ext);
+        int index = page.NameCounter.Next(ext);
         // Three looked-up extensions mark a resource as vector.
         bool isVector = (ext == StringTable.Lookup(678684427) || ext == StringTable.Lookup(678684423) || ext == StringTable.Lookup(678684444));
 
         // in case of other resources
         Resource resource = this.CreateResource(ext, index, isVector);
-        Stream stream = this.OpenResourceStream(this.pageIndex, resource);
-        string uri = this.GetResourceUrl(this.pageIndex, resource);
+        Stream stream = this.OpenResourceStream(page.PageIndex, resource);
+        string uri = this.GetResourceUrl(page.PageIndex, resource);
 
         // The stream is left open for the saving library and handed to the releaser together with
         // this page index.
-        this.releaser.AddEntry(this.pageIndex, resource, stream);
+        page.Releaser.AddEntry(page.PageIndex, resource, stream);
         args.ResourceStream = stream;
         args.ResourceFileUri = uri;
         args.ResourceFileName = resource.FileName;
         args.KeepResourceStreamOpen = true;
     }
 
-    private void ProcessSvg()
+    private void ProcessSvg(PageSaveContext page)
     {
         string svg = null;
-        svg = StreamExtensions.ReadAllText(this.svgStream, null);
-        string pageStyles = this.GetResourceName(this.pageIndex);
+        svg = StreamExtensions.ReadAllText(page.SvgStream, null);
+        string pageStyles = this.GetResourceName(page.PageIndex);
         svg = new TextReplacer().ApplyReplacements(svg, pageStyles);
-        SaveSvg(svg);
-        svgStream.Dispose();
+        SaveSvg(page, svg);
     }
 
-    private void SaveSvg(string content)
+    private void SaveSvg(PageSaveContext page, string content)
     {
         // The processed SVG is stored as resource index 0, with the main extension, as non-vector.
         var resource = this.CreateResource(StringTable.Lookup(678503570), 0, false);
-        Stream stream = this.OpenResourceStream(this.pageIndex, resource);
+        Stream stream = this.OpenResourceStream(page.PageIndex, resource);
         StreamTextWriter.WriteUtf8(content, stream);
 
-        releaser.AddEntry(this.pageIndex, resource, stream);
+        page.Releaser.AddEntry(page.PageIndex, resource, stream);
+    }
+
+    /// <summary>
+    /// State of a single RenderPage call, and the resource callback used by the saving library for it.
+    /// RenderPage owns and disposes the objects held here.
+    /// </summary>
+    private sealed class PageSaveContext : IResourceSavingCallback
+    {
+        private readonly SvgPageSaver saver;
+
+        public PageSaveContext(SvgPageSaver saver, int pageIndex, Stream svgStream, NameCounter nameCounter, ResourceReleaser releaser)
+        {
+            this.saver = saver;
+            this.PageIndex = pageIndex;
+            this.SvgStream = svgStream;
+            this.NameCounter = nameCounter;
+            this.Releaser = releaser;
+        }
+
+        public int PageIndex { get; }
+        public Stream SvgStream { get; }
+        public NameCounter NameCounter { get; }
+        public ResourceReleaser Releaser { get; }
+
+        public void ResourceSaving(ResourceSavingArgs args) => this.saver.SavePageResource(this, args);
     }
 }
